The background-thread action runs its series of nested actions exactly once, so repeating a short background sequence means writing the same actions out again and raising the count. Let a script author give an optional whole number right after the last counted action, saying how many times the series runs in order. Without it the series runs once. Zero or less runs nothing. Surplus actions there stay ignored.

Run receives the collected actionEvaluates and a child context, walks the list once with a foreach, awaits each action and finishes. Nothing in Execute or Run expresses more than one pass, and nothing here reads an argument past the collected actions. To get the same pair of actions three times in the background, an author has to spell out six of them. The series is already held in a list that can be walked again, so only a pass count is missing.

I want that count to come from the arguments, because it is the script author who needs it; a property on the class would be out of their reach. The place directly after the last collected action leaves every existing position where it is. I extract it before Run is called and against triggerContext, so the value is settled once, and an action in the series cannot change it halfway. The passes go inside Run, not around the call to it, because several calls would start several tasks side by side, whereas the passes should follow one another within a single task.

The position needs care. I derive it from actionEvaluates.Count + 1 and not from the count argument, because a count of -3 would otherwise give index -2 and an exception from the list, while an empty collection gives index 1. An author may also have lowered the count and left an action behind. Reading that as an int would probably fail, so an ActionEvaluate in that place is skipped and the series runs once. Any other value there now goes through Extract<int>, so a stray number after the actions starts to matter. That is the one difference an existing script could notice.

With the arguments 2, A, B, Run executes A then B today, and it still does, since index 3 is past the end and the pass count stays 1. With 2, A, B, 3 the present lines also give A, B; the new ones give A, B, A, B, A, B. With 2, A, B, 0 no action executes and Run returns an already completed task. With 1, A, B the leftover B is recognised as an action, and A executes once.

All passes share the one threadContext, so whatever an action leaves there is probably available to the next pass, just as it is to the next action. An action that throws ends the task, and later passes do not start. Tests should pin the order over several passes, the single pass when the number is absent, zero and negative numbers, a leftover action, and a negative action count. Whether the action's descriptive text should also mention the option still has to be checked, so I leave that text alone.

@@ -34,11 +34,21 @@
                 actionEvaluates.Add(actionEvaluate);
             }
 
+            // An optional number right after the last action tells how many times the series runs.
+            // It is extracted once, before the task starts. A surplus action in that place is not
+            // a number of passes and stays ignored.
+            int repeatIndex = actionEvaluates.Count + 1;
+            int repeatCount = 1;
+            if (repeatIndex < args.Count && !(args[repeatIndex] is ActionEvaluate))
+            {
+                repeatCount = await Extract<int>(args, repeatIndex, triggerContext);
+            }
+
             var threadContext = triggerContext.CreateChildContext("threadContext");
 
             // Not awaited: Run proceeds synchronously until its first incomplete await, then
             // Execute continues while the actions go on in the background.
-            var task = Run(actionEvaluates, threadContext);
+            var task = Run(actionEvaluates, repeatCount, threadContext);
             // Get may find the list on a parent; the same list object is then extended and also
             // stored on this context.
             var threadList = await triggerContext.Get<ValueFunctionTargetContextThreads, List<Task>>();
@@ -47,11 +57,16 @@
             await triggerContext.Set<ValueFunctionTargetContextThreads>(threadList);
         }
 
-        private async Task Run(List<ActionEvaluate> actionEvaluates, Context threadContext)
+        // Runs the whole series repeatCount times, one pass after the other. All passes share
+        // threadContext. A repeatCount of zero or less runs nothing.
+        private async Task Run(List<ActionEvaluate> actionEvaluates, int repeatCount, Context threadContext)
         {
-            foreach (var a in actionEvaluates)
+            for (int pass = 0; pass < repeatCount; pass++)
             {
-                await a.Execute(threadContext);
+                foreach (var a in actionEvaluates)
+                {
+                    await a.Execute(threadContext);
+                }
             }
         }
 
